The test harness hides failures and lets one test leak into the next. When a test body fails, the test reports a wrapper exception instead of the real assertion. An exception thrown on the UI thread outside the body, such as in a simulation tick, is not reported at all, so the test just times out. A body that times out keeps running on the UI thread and interleaves with later tests. The rule that only one simulated station may exist at a time is only a comment. Failures should name their real cause and the test involved, and leftovers should fail fast.

Ui.Run posts the test body to the UI thread's WindowsFormsSynchronizationContext. The async void callback catches any exception and puts it into a TaskCompletionSource. The test thread then blocks on done.Task.Wait(60000) inside Assert.True with the message "test body timed out". That is all the error handling the harness has. Each part of it loses information or lets state spill across tests.

The first problem is Task.Wait itself. When the body faults, Wait does not return false. It throws an AggregateException that wraps the body's exception. Take a body whose Assert.Equal(1, sim["out"]) fails. Today xunit reports an AggregateException, "One or more errors occurred", and the EqualException with the expected and actual values sits one level down as an inner exception. I want the test to fail with the EqualException itself and keep its original stack trace. So I will stop using Wait and use Task.WaitAny, which never throws. Then, if the task is faulted, I rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). A plain throw would reset the stack trace to the harness. ExceptionDispatchInfo keeps the frames from the test.

The second problem is exceptions that escape onto the UI thread without passing through the body's try/catch. HiResTimer posts its ticks to this context, and the simulator raises event-table actions and IO changes from those ticks. If a tick handler throws, the exception comes out of a BeginInvoke callback in the message loop. WinForms probably sends it to Application.ThreadException. With no handler attached, it shows the ThreadExceptionDialog, a modal dialog on a thread nobody looks at. The body then waits for ticks that never come, and the test fails 60 seconds later with "test body timed out", which says nothing about the cause. I will call Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true) and subscribe to Application.ThreadException on the UI thread itself, before the context creates its marshalling control. The mode call has to come before any window exists on that thread, and the event is tied to the thread that subscribes.

The handler needs somewhere to send the exception. I will keep a static reference to the TaskCompletionSource of the body that is running. Run writes it with Volatile.Write from the test thread, and the handler reads it with Volatile.Read on the UI thread. The handler calls TrySetException, so a tick failure fails the test at once with the real exception. Because the handler and the body may both try to complete the same source, the body's own SetResult and SetException become TrySetResult and TrySetException. Whichever failure comes first wins. A body exception that follows a tick failure is usually a symptom of it anyway. I do not clear the reference between tests. An exception that arrives after a test has finished hits a completed source, TrySetException returns false, and nothing happens. I choose that over blaming whatever test runs next.

The third problem is a body that outlives its test. When the 60-second wait fails, the test ends, but the posted callback is still suspended on the UI thread with its Sim alive and ApiServices.Simulator pointing at its service. The next test posts its body to the same thread. The two bodies now interleave and share the process-wide simulator and timers. Whatever fails next then points at an innocent test. The same happens when a tick failure completes done early while the body still awaits.

To detect this I will track the body's lifetime separately from its result. A second completion source, finished, is set in a finally block of the posted callback, so it completes only when the body has actually left the UI thread. Run stores finished.Task and the calling test's name. Before posting a new body, Run checks whether the previous one is complete. If it is not, Run throws an InvalidOperationException that names both tests. Refusing is better than waiting, because a body stuck on a tick that will never arrive would make every later test wait out its own timeout too.

Naming the test needs the caller's name. I will add an optional [CallerMemberName] string test parameter to Run. Existing calls pass only the lambda and still compile. The compiler fills in the test method's name, which goes into the interleaving message and the timeout message. The timeout message keeps its wording "test body timed out" and gains " in " plus the test name. For a test named StepPausesAtNextStep, a hang today reads "test body timed out". After the change it reads "test body timed out in StepPausesAtNextStep". The timeout is still 60000 milliseconds, now held in a named constant.

A related misuse gets a guard as well. If Run is ever called from the UI thread, for example from inside another body, the blocking wait stops the very message loop the body needs. The result is a silent deadlock that only the timeout reveals. Run will compare SynchronizationContext.Current with the UI context and throw at once if they match. xunit's own test threads carry a different context, so normal calls pass this check.

Sim has a matching gap. Its constructor comment says ApiServices.Simulator is process-wide, so only one Sim may exist at a time. Nothing enforces that. A second Sim silently replaces the first one's service. Disposing either of them then sets ApiServices.Simulator to null under the other. I will give Sim a static field for the instance that owns the simulator. The constructor will throw if another instance is still live, and the comment will describe the rule as enforced. Sims are created and disposed inside test bodies, so all of this happens on the UI thread and needs no locking.

The check runs in the constructor body, which runs after the field initializers. A rejected Sim has therefore already built its Station, Config and SimulatorService. That service is never installed in ApiServices and never made the active configuration. So the one live Sim stays untouched, and the rejected objects are simply dropped. Creating them in the constructor instead would change public readonly fields that tests read, which is not worth it.

Dispose needs to release ownership even when teardown fails. Today it clears Simulator.ActiveConfiguration, disposes the service, and resets ApiServices.Simulator, in that order, with no protection. If Service.Dispose threw, ApiServices.Simulator would keep pointing at a half-disposed service, and with the new ownership field every later Sim would be refused. I will put the configuration reset and Service.Dispose in a try block. ApiServices.Simulator = null and the release of ownership go in the finally. On success the order is exactly as before. On failure the exception still propagates, but later tests are not blocked by it. Ownership is released only if it still belongs to this instance, so a second Dispose call does not clear another Sim's claim.

The usages of Sim stay valid. Each test wraps one Sim in a using and calls StartPaused, Steps, Entry, Signals or sets Simulator.ActiveConfiguration directly. None of them creates two Sims at once, so the new rule rejects nothing they do today. I need System.Runtime.CompilerServices for CallerMemberName and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Volatile, ThreadExceptionEventArgs and Task.WaitAny come from namespaces the file already imports.

These points deserve their own tests. A body that throws a specific exception type should make Run throw that same type, not an AggregateException. A callback posted to the UI context that throws while the body awaits should fail Run with that exception well before the timeout. Constructing a second Sim inside a using of the first should throw InvalidOperationException and leave ApiServices.Simulator as the first Sim's service. Disposing the first Sim should then allow a new one.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -15,10 +17,20 @@
 	/// <summary>
 	/// RobotStudio's UI thread: HiResTimer posts its ticks to the first SynchronizationContext it sees, so
 	/// every test runs its body on this one thread with a WindowsFormsSynchronizationContext and its message loop.
+	/// An exception that escapes onto this thread, such as from a tick, fails the running test.
 	/// </summary>
 	static class Ui
 	{
+		// How long a test body may run before its test fails.
+		const int TimeoutMilliseconds = 60000;
+
 		static readonly SynchronizationContext _context = StartThread();
+
+		// The result of the latest body; the UI thread fails it with any exception that escapes there.
+		static TaskCompletionSource<bool> _current;
+		// Completes when the latest body has left the UI thread, even if it outlived its test.
+		static Task _lastBody = Task.FromResult(true);
+		static string _lastTest;
 
 		static SynchronizationContext StartThread()
 		{
@@ -26,6 +38,15 @@
 			var ready = new ManualResetEventSlim();
 			var thread = new Thread(() =>
 			{
+				// Catch exceptions that escape a posted callback or tick instead of showing a dialog
+				// nobody sees; this must happen before the context creates a window on this thread.
+				Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+				Application.ThreadException += (sender, e) =>
+				{
+					var current = Volatile.Read(ref _current);
+					if (current != null)
+						current.TrySetException(e.Exception);
+				};
 				context = new WindowsFormsSynchronizationContext();
 				SynchronizationContext.SetSynchronizationContext(context);
 				ready.Set();
@@ -42,9 +63,21 @@
 			return context;
 		}
 
-		public static void Run(Func<Task> body)
-		{
+		public static void Run(Func<Task> body, [CallerMemberName] string test = null)
+		{
+			// Waiting on the UI thread itself would stop the message loop the body depends on.
+			if (SynchronizationContext.Current == _context)
+				throw new InvalidOperationException("Ui.Run was called on the UI thread by " + test);
+			// A body that outlived its test still runs on the UI thread and would interleave with
+			// this one and share its simulator, so refuse to start until it has finished.
+			if (!_lastBody.IsCompleted)
+				throw new InvalidOperationException(test + " cannot start: the body of " + _lastTest + " is still running on the UI thread");
+
 			var done = new TaskCompletionSource<bool>();
+			var finished = new TaskCompletionSource<bool>();
+			Volatile.Write(ref _current, done);
+			_lastBody = finished.Task;
+			_lastTest = test;
 			// The posted callback is async void, so every exception is caught and passed to the
 			// completion source instead of escaping onto the UI thread.
 			_context.Post(async _ =>
@@ -52,16 +85,24 @@
 				try
 				{
 					await body();
-					done.SetResult(true);
+					done.TrySetResult(true);
 				}
 				catch (Exception ex)
 				{
-					done.SetException(ex);
+					// An exception on the UI thread may already have failed the test; the first one wins.
+					done.TrySetException(ex);
+				}
+				finally
+				{
+					finished.SetResult(true);
 				}
 			}, null);
 			// This blocks the test thread, never the UI thread, so ticks keep being pumped while
 			// the body awaits.
-			Assert.True(done.Task.Wait(60000), "test body timed out");
+			Assert.True(Task.WaitAny(new Task[] { done.Task }, TimeoutMilliseconds) == 0, "test body timed out in " + test);
+			// Rethrow the body's own exception with its stack trace rather than an AggregateException.
+			if (done.Task.IsFaulted)
+				ExceptionDispatchInfo.Capture(done.Task.Exception.InnerException).Throw();
 		}
 	}
 
@@ -72,10 +113,16 @@
 		public readonly SimulationConfiguration Config = new SimulationConfiguration();
 		public readonly SimulatorService Service = new SimulatorService();
 
+		// The Sim whose service is ApiServices.Simulator, until it is disposed.
+		static Sim _live;
+
 		public Sim()
 		{
+			// ApiServices.Simulator is process-wide, so only one Sim may exist at a time.
+			if (_live != null)
+				throw new InvalidOperationException("a Sim already exists; dispose it before creating another");
+			_live = this;
 			Station.SimulationConfigurations.Add(Config);
-			// This is process-wide, so only one Sim may exist at a time.
 			ApiServices.Simulator = Service;
 		}
 
@@ -135,10 +182,19 @@
 
 		public void Dispose()
 		{
-			// Clear the active configuration before disposing the service it refers to.
-			Simulator.ActiveConfiguration = null;
-			Service.Dispose();
-			ApiServices.Simulator = null;
+			try
+			{
+				// Clear the active configuration before disposing the service it refers to.
+				Simulator.ActiveConfiguration = null;
+				Service.Dispose();
+			}
+			finally
+			{
+				// Release the simulator even if teardown fails, so later tests can create a Sim.
+				ApiServices.Simulator = null;
+				if (_live == this)
+					_live = null;
+			}
 		}
 	}
 }
